The till's server calls promise that only the caller's own cancellation escapes and every other failure comes back as a result. That does not hold today. An answer labelled with an unknown character set, or a refusal whose error text is broken, throws into the sale screen. So does a time limit that surfaces as a plain cancellation. A network failure that coincides with the caller cancelling surfaces as a network error. Garbled refusals should stay refusals, garbled success answers should count as no answer, and a cancelled call should always end as cancelled.

The summary on SendAsync makes a strong promise: only the caller's own cancellation escapes, and every other failure becomes a result. Code that trusts this probably handles the result cases and cancellation and nothing else, so anything that slips past is an unhandled exception in the middle of a tender. Checking the catch clauses against what the calls inside can throw, I find four ways in which the promise fails.

The first is the character set. Both ReadFromJsonAsync and ReadAsStringAsync look at the charset in the Content-Type header, and when the platform does not know the name they throw InvalidOperationException. The present filter accepts HttpRequestException, TaskCanceledException and JsonException, so this one goes straight through. A proxy or a misconfigured server is enough to cause it, and it hits success answers and refusals alike.

The second is inside ParseRefusal. Its summary says that anything unreadable gives nulls, but it catches only JsonException. JsonDocument.Parse accepts a string holding half of a surrogate pair, and the failure comes later, when the text is taken out, as InvalidOperationException. Take a 409 with the body {"error":"\ud800","availableMinor":300}. Under the present lines the caller gets an InvalidOperationException, although the server has plainly said no. Under the new ones it gets Refused with status 409 and nulls for both the error and the amount.

The third and fourth concern cancellation. The filter names TaskCanceledException, while a message handler with its own deadline may well throw the base OperationCanceledException, which then escapes though the caller cancelled nothing. In the other direction, the condition on IsCancellationRequested covers all three exception types. If the connection breaks just as the caller cancels, the filter is false and the caller receives an HttpRequestException instead of a cancellation, which is precisely what the summary rules out.

The tempting fix is to put InvalidOperationException in the one filter in SendAsync. I do not want that, because the try block also covers client.SendAsync, which throws the same type for mistakes of our own, such as a relative path on a client with no base address. Turning that into NoAnswer would make a broken set-up look like a network outage for ever. So the type is caught only around the reading of a body, where it nearly always means that the body is at fault. The summary now says that a set-up mistake is thrown as it is.

For the success side I add ReadAnswerAsync, which does the same choice between ReadFromJsonAsync and the supplied read, and turns InvalidOperationException into a JsonException with the original inside. The existing path then leads it to NoAnswer. Returning default instead looks simpler but is wrong for value types: SendAsync decides with value is null, and a default bool is not null, so a failed read could pass as an Ok of false. Throwing keeps that trap shut for any T.

There is a small cost. A result type that the serializer itself rejects with InvalidOperationException would now also read as no answer. I accept that, because such a type fails on every call and any test that reads it successfully would catch it, whereas a bad header arrives at run time on one particular shop's network.

For the refusal side the outcome should differ. By the time the body is read the status is known and is neither a success, a 5xx nor a 408, so the server has decided. Reporting NoAnswer there would probably invite a retry or an offline path for something already turned down. ReadRefusalAsync therefore gives nulls when the text cannot be decoded and otherwise hands it to ParseRefusal. A 409 labelled charset=bogus with a body of {"error":"x"} throws today; with the new lines it is Refused with 409 and no error code. I considered decoding such a body as UTF-8 anyway, but guessing against the header is a further step, and Refused already has to allow for a missing code.

The catch clauses split in two. HttpRequestException and JsonException first call ThrowIfCancellationRequested, so a failure that crosses the caller's cancellation ends as that cancellation, and otherwise they return NoAnswer. OperationCanceledException, which includes TaskCanceledException, becomes NoAnswer only while the caller's token is not cancelled. When the token is cancelled the original exception travels on untouched, so a caller that catches TaskCanceledException keeps getting what it gets now.

One case I leave alone. SendAsync is called without a completion option, so the body is buffered before the status can be examined, and a refusal cut off halfway still ends as HttpRequestException and hence NoAnswer. Changing that means reading after the headers only, and the client's timeout would then no longer cover the body. That is a separate decision with its own risk.

Existing callers should notice nothing in ordinary traffic. The sync tests call the holds and the lookup with CancellationToken.None, for which ThrowIfCancellationRequested does nothing, and the success, refusal and 5xx/408 decisions keep their order. The constructor and the public methods keep their signatures, so the registration as ITillApi is unaffected. The header comment needs a touch, since it should say where an unreadable success body goes and that the error code is given only when it can be read.

Tests should pin the odd cases: a 200 and a 409 with an unknown charset, giving NoAnswer and Refused with 409; the lone surrogate body giving Refused with nulls; and a handler throwing a plain OperationCanceledException with a live token giving NoAnswer. Two more belong with them: a handler that cancels the caller's token and then throws HttpRequestException, where an OperationCanceledException must come out, and a client without a base address, which must still throw InvalidOperationException. That last one guards the narrow placement of the catch.

@@ -2,8 +2,9 @@
  * Calls the server's stored-value and time-clock endpoints for the till: gift-card lookup and hold,
  * store-credit balance and hold, hold release and punch status. Every call takes the
  * "Belrorel.Pos.Sync" client from the factory, so the credential handler and base address apply,
- * and reduces its outcome to a TillApiResult: a readable success body is Ok, a network failure,
- * timeout or 5xx/408 is NoAnswer, and any other status is Refused with the body's error code.
+ * and reduces its outcome to a TillApiResult: a readable success body is Ok; a network failure,
+ * timeout, unreadable success body or 5xx/408 is NoAnswer; and any other status is Refused, with
+ * the body's error code when that can be read.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,8 +43,9 @@
         SendAsync<TimePunchStatus>(HttpMethod.Get, $"/api/v1/time-punches/status?employeeId={employeeId}", null, null, cancellationToken);
 
     /// <summary>
-    /// Sends one call. Only the caller's own cancellation escapes; every other failure becomes a
-    /// result.
+    /// Sends one call. Only the caller's own cancellation escapes, even when another failure
+    /// crosses it; every other failure of the network or of the answer becomes a result. A mistake
+    /// in the till's own set-up, such as a client without a base address, is thrown as it is.
     /// </summary>
     private async Task<TillApiResult<T>> SendAsync<T>(
         HttpMethod method, string path, object? body, IdempotencyKey? key, CancellationToken cancellationToken,
@@ -67,9 +69,7 @@
             if (response.IsSuccessStatusCode)
             {
                 // A JSON null body is no answer either.
-                var value = read is null
-                    ? await response.Content.ReadFromJsonAsync<T>(cancellationToken)
-                    : await read(response.Content, cancellationToken);
+                var value = await ReadAnswerAsync<T>(response.Content, read, cancellationToken);
                 return value is null ? new TillApiResult<T>.NoAnswer() : new TillApiResult<T>.Ok(value);
             }
             if (status >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout)
@@ -77,13 +77,55 @@
                 return new TillApiResult<T>.NoAnswer();
             }
 
-            var (error, available) = ParseRefusal(await response.Content.ReadAsStringAsync(cancellationToken));
+            var (error, available) = await ReadRefusalAsync(response.Content, cancellationToken);
             return new TillApiResult<T>.Refused(status, error, available);
         }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or JsonException)
-                                   && !cancellationToken.IsCancellationRequested)
+        catch (Exception ex) when (ex is HttpRequestException or JsonException)
         {
+            // A failure that crosses the caller's cancellation is reported as that cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
             return new TillApiResult<T>.NoAnswer();
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The client's timeout, or a handler's own deadline.
+            return new TillApiResult<T>.NoAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Reads a success body. One that cannot be decoded, such as one with an unknown charset, is a
+    /// JsonException like any other malformed body; a default value could pass for a real answer.
+    /// </summary>
+    private static async Task<T?> ReadAnswerAsync<T>(
+        HttpContent content, Func<HttpContent, CancellationToken, Task<T?>>? read, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return read is null
+                ? await content.ReadFromJsonAsync<T>(cancellationToken)
+                : await read(content, cancellationToken);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new JsonException("The body of the answer could not be decoded.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a refusal's body. The status has already settled the refusal, so a body that cannot be
+    /// decoded only costs its details.
+    /// </summary>
+    private static async Task<(string? Error, long? AvailableMinor)> ReadRefusalAsync(
+        HttpContent content, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return ParseRefusal(await content.ReadAsStringAsync(cancellationToken));
+        }
+        catch (InvalidOperationException)
+        {
+            return (null, null);
         }
     }
 
@@ -106,7 +148,8 @@
                 ? minor : null;
             return (error, available);
         }
-        catch (JsonException)
+        // Text with half a surrogate pair parses, and fails as InvalidOperationException when taken out.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
             return (null, null);
         }
